A discount holds its active flag, start and end dates and optional time windows per day, but nothing says whether it applies at a given moment, so each consumer has to work out for itself what an empty end date or a half-filled window means. Let a discount answer that question for a moment and the day number used as the key for the time windows. The end date counts as a full day, and an empty one means no limit. Windows matter only when switched on, exclude their end time, and cover the whole day if an active day has no times.

The class today only stores the settings that decide when a discount runs. StartDate is a plain DateOnly, EndDate is nullable, UseDayHours is described as the switch for the windows in DiscountCondition.DaysHours, and every window bound is a nullable TimeSpan. None of these carries a rule for how it is read. The comment on EndDate says only that it is the completion date, not whether that day still counts or what null stands for. Code that applies discounts probably makes those choices itself, and two places can easily choose differently.

I want the answer to live with the data, split along the types that own each part. ConditionDaysAndHours knows its own four bounds, so it decides whether a time of day is covered. Condition owns the dictionary, so it finds the day and handles a missing one. Discount owns the flag, the dates and the switch, so its IsAvailableAt combines them. One large method on Discount would work too, but it would reach through two levels of nested objects to compare bounds that belong to the innermost one.

The dictionary key needs care. It is an int, and nothing in the declaration says whether Sunday is 0 or 7, or whether the week starts at 1. Casting DayOfWeek inside the class would quietly fix one convention, and if saved data follows another, Sunday or the whole week would be wrong. So I take the day number as an argument next to the moment. That is slightly less convenient, but the caller that fills the dictionary probably already knows the numbering, and I invent nothing about stored data.

For the dates I convert the moment with DateOnly.FromDateTime and compare whole days. Suppose EndDate is 31 March 2024 and the moment is 31 March 2024 at 18:30. At present the property only hands back the date, and a caller who turns it into a midnight DateTime would find the discount already over. With the new method the date equals EndDate, is not greater than it, and the discount still runs. When EndDate is null, the lifted comparison date > EndDate is false, so an open-ended discount passes without a separate branch. I extend the EndDate comment to state both points.

Now take the same moment with UseDayHours on and day 7 active, with windows from 09:00 to 12:00 and from 17:00 to 20:00. Passing 7 gives true, because 18:30 falls in the second window. At 12:00 the answer is false: the start belongs to a window and the end does not, so a window ending at 12:00 stops exactly then. With UseDayHours off, the windows are not consulted and both moments pass on the flag and dates alone.

Partly filled windows need a definite meaning. If only a start is set, the window runs to the end of the day; if only an end is set, it begins at midnight. A window with neither bound matches nothing by itself, otherwise leaving the second window blank would make the first one pointless. When all four bounds are empty on an active day, I treat the whole day as covered, since marking a day active without times most naturally means all of it. A window whose end precedes its start matches nothing, so an overnight period has to be entered as two days.

If the switch is on but DaysHours is null, or the day has no entry, the answer is false. That is the cautious reading: the discount is restricted to listed hours, and none are listed. An inactive day gives false as well, whatever times it holds.

The additions are methods, so no property, default or stored value changes. Tests should pin the first and last day of the period, a null EndDate, a switched-off discount, both edges of a window, one-sided and fully empty windows, an inactive day, and a missing dictionary with the switch on and off.

@@ -12,7 +12,7 @@
     /// </summary>
     public DateOnly StartDate { get; set; }
     /// <summary>
-    /// Дата завершения
+    /// Дата завершения (включительно); null - без ограничения
     /// </summary>
     public DateOnly? EndDate { get; set; }
     /// <summary>
@@ -124,6 +124,19 @@
     /// Switch for the per-weekday time windows held in DiscountCondition.DaysHours.
     /// </summary>
     public bool UseDayHours { get; set; }
+    #endregion
+    #region Public Methods
+    /// <summary>
+    /// Tells whether the discount is active and runs at the given moment. dayNumber is the key of
+    /// that day in DiscountCondition.DaysHours; it matters only while UseDayHours is on.
+    /// </summary>
+    public bool IsAvailableAt(DateTime moment, int dayNumber)
+    {
+        var date = DateOnly.FromDateTime(moment);
+        if (!IsActive || date < StartDate || date > EndDate)
+            return false;
+        return !UseDayHours || DiscountCondition.IsWithinDaysHours(dayNumber, moment.TimeOfDay);
+    }
     #endregion
     /// <summary>
     /// One step of the discount scale: sales between BeginAmount and EndAmount give
@@ -194,6 +207,18 @@
         public bool UseExtension { get; set; }
         public string UserScript { get; set; } = string.Empty;
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Tells whether DaysHours allows the given time on the given day. A day without an entry
+        /// is not allowed, and neither is any day while DaysHours is null.
+        /// </summary>
+        public bool IsWithinDaysHours(int dayNumber, TimeSpan time)
+        {
+            return DaysHours != null
+                && DaysHours.TryGetValue(dayNumber, out var day)
+                && day.Includes(time);
+        }
+        #endregion
     }
     /// <summary>
     /// Up to two time windows within one day. Each bound is nullable, so a window may be left
@@ -206,5 +231,27 @@
         public TimeSpan? FirstEndTime { get; set; }
         public TimeSpan? SecondStartTime { get; set; }
         public TimeSpan? SecondEndTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the time falls into a window of an active day. The start belongs to the
+        /// window, the end does not; a single missing bound leaves that side open. An active day
+        /// with no bounds at all is covered entirely.
+        /// </summary>
+        public bool Includes(TimeSpan time)
+        {
+            if (!Active)
+                return false;
+            var hasNoBounds = (FirstStartTime ?? FirstEndTime ?? SecondStartTime ?? SecondEndTime) == null;
+            return hasNoBounds
+                || IsInWindow(time, FirstStartTime, FirstEndTime)
+                || IsInWindow(time, SecondStartTime, SecondEndTime);
+        }
+
+        private static bool IsInWindow(TimeSpan time, TimeSpan? start, TimeSpan? end)
+        {
+            if (start == null && end == null)
+                return false;
+            return (start == null || time >= start) && (end == null || time < end);
+        }
     }
 }
